The mock social adapter always answers inside the call itself: the success callback has run before the method returns. This means nothing written against it can ever see a request that is still in flight. Loading states, guards against sending twice and code that assumes the callback comes later cannot be exercised against the mock. I want an opt-in way, through a `DeferCallbacks` setting, to hold responses back and then release them on demand, in the order the requests arrived. The default must stay exactly as it is today, so the factory and the existing social tests are unaffected.

Every method in the adapter does the same thing. It builds a fresh response with default fields and passes it straight to `i_request.SuccessCallback`, with no other work. The header comment states the consequence directly: the callback runs synchronously, before the method returns. For a stand-in backend that is convenient, but it also shapes what can be tested. A real backend answers later, after the caller has returned and possibly after other calls have been made. Any caller logic that lives in that gap never runs against this mock, because the gap has zero length.

What is missing is a way to stretch that gap under the caller's control. The mock should be able to accept a request, return without answering, and answer only when told to. That has to be optional. The factory builds the mock with a plain `new MockMDSocialRemoteAdapter()`, and the social tests inject one the same way and check its type. They rely on today's immediate answers, so the default has to keep them.

I will add a public `DeferCallbacks` property that defaults to false, a private queue of pending callbacks, and a public `FlushPendingCallbacks` that drains the queue. A single private `Respond` helper either runs the callback it is given or enqueues it, depending on the flag. Each of the twenty methods then wraps its existing call in a lambda passed to `Respond`. The response types and the comments about which fields stay null stay exactly as they are.

I considered a few alternatives. One is to keep the direct calls and add a second, deferred version of each method. That doubles the surface and does not fit an interface implementation. Another is to queue response objects instead of actions. The callbacks have different types per request, though, so the queue would need casts or per-type storage. A closure per call hides that: `() => i_request.SuccessCallback(new GetFriendRequestsResponse())` captures everything the later call needs, and a single `System.Action` queue holds all of them. The file has no using directives, and I do not want to risk a name clash in the namespace. So I fully qualify `System.Action` and `System.Collections.Generic.Queue` rather than add imports.

`FlushPendingCallbacks` runs callbacks in arrival order and returns how many it ran, so a test can assert on the count. I loop while the queue is non-empty rather than snapshotting it first. A callback that sends a follow-up request while deferral is still on gets its answer in the same flush, which matches how a chained flow would eventually settle against a live backend. The cost is that a callback which always sends a new request would keep the loop going forever. I will note that in the doc comment instead of adding a cap that callers would then have to reason about. If a callback throws mid-flush, the exception propagates and the callbacks behind it stay queued for the next flush, which seems the least surprising outcome.

Turning `DeferCallbacks` off does not flush anything by itself. Callbacks already queued stay there until `FlushPendingCallbacks` is called, and only new requests get answered immediately again. I prefer that to an implicit flush inside a property setter.

One subtle difference under deferral is that `i_request.SuccessCallback` is read when the closure runs, not when the request is sent. A caller that reassigns the callback between sending and flushing gets the new one. A request with a null callback now fails at flush time instead of inside the method. With deferral off, the lambda is invoked on the spot, so both the timing and the failure point are unchanged.

Here is a concrete case. Today, calling `GetFriendRequests` runs the callback before the call returns, and the callback receives a response whose `ActiveFriendRequestsList` is null. With `DeferCallbacks` false, the same thing happens. With `DeferCallbacks` true, the call returns and the callback has not run. `FlushPendingCallbacks` then runs it, delivers the same response with a null list, and returns 1. Take a second case: with deferral on, `SendGift` is followed by `GetGiftLists`. Flushing runs the `SendGift` callback first, then the one for `GetGiftLists` with both lists null, and returns 2. A second flush right after returns 0.

The header comment currently says the callback runs synchronously before the method returns, and that is no longer always true. I will reword it to say this is the default and that with `DeferCallbacks` set the callback waits for `FlushPendingCallbacks`. The sentence saying no method reads request fields other than the callback stays accurate, since the closures read only `SuccessCallback`. The per-method comments about null fields remain true because the responses are built the same way.

Tests should pin down several things. With the default, the callback has run by the time each method returns, which keeps the existing behaviour. With deferral on, no callback runs until the flush, the flush runs them in request order and returns their count, and a callback that issues another request during a flush is answered within that same flush. They should also check that switching deferral off leaves earlier queued callbacks pending until flushed.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the backend. Each method answers at once by invoking the request's success
  * callback with a new response whose fields keep their defaults, so strings, lists and profiles
- * come back null and numbers zero. The callback runs synchronously, before the method returns. No
- * method reads request fields other than the callback, calls Validate or invokes the error
- * callback.
+ * come back null and numbers zero. By default the callback runs synchronously, before the method
+ * returns; with DeferCallbacks set it is queued instead and runs only when FlushPendingCallbacks is
+ * called. No method reads request fields other than the callback, calls Validate or invokes the
+ * error callback.
  */
 namespace BrataRen.MergeDragons
 {
@@ -13,115 +14,152 @@
     /// </summary>
     public class MockMDSocialRemoteAdapter : IMDSocialRemoteAdapter
     {
+        private readonly System.Collections.Generic.Queue<System.Action> m_pendingCallbacks =
+            new System.Collections.Generic.Queue<System.Action>();
+
+        /// <summary>
+        /// When true, success callbacks are queued instead of run before the method returns. Turning
+        /// it off again leaves already queued callbacks pending. Defaults to false.
+        /// </summary>
+        public bool DeferCallbacks { get; set; }
+
+        /// <summary>
+        /// Runs every queued success callback in the order the requests arrived, including callbacks
+        /// queued by requests sent from within those callbacks, and returns how many ran. A callback
+        /// that always sends another request while deferring keeps this from returning.
+        /// </summary>
+        public int FlushPendingCallbacks()
+        {
+            int ran = 0;
+            while (m_pendingCallbacks.Count > 0)
+            {
+                m_pendingCallbacks.Dequeue()();
+                ran++;
+            }
+            return ran;
+        }
+
+        private void Respond(System.Action i_callback)
+        {
+            if (DeferCallbacks)
+            {
+                m_pendingCallbacks.Enqueue(i_callback);
+            }
+            else
+            {
+                i_callback();
+            }
+        }
+
         public void EnableSocialModuleForPlayer(EnableSocialModuleForPlayerRequest i_request)
         {
             // PlayerProfile stays null, so a caller that reads the profile here gets null.
-            i_request.SuccessCallback(new EnableSocialModuleForPlayerResponse());
+            Respond(() => i_request.SuccessCallback(new EnableSocialModuleForPlayerResponse()));
         }
 
         public void GetPlayerProfileByID(GetPlayerProfileByIDGBSRequest i_request)
         {
             // The profile stays null whatever ID the request names.
-            i_request.SuccessCallback(new GetPlayerProfileByIDGBSResponse());
+            Respond(() => i_request.SuccessCallback(new GetPlayerProfileByIDGBSResponse()));
         }
 
         public void GetPlayerProfileByTag(GetPlayerProfileByTagGBSRequest i_request)
         {
             // The profile stays null whatever tag the request names.
-            i_request.SuccessCallback(new GetPlayerProfileByTagGBSResponse());
+            Respond(() => i_request.SuccessCallback(new GetPlayerProfileByTagGBSResponse()));
         }
 
         public void UpdatePlayerProfileCampName(UpdatePlayerProfileCampNameRequest i_request)
         {
-            i_request.SuccessCallback(new UpdatePlayerProfileCampNameResponse());
+            Respond(() => i_request.SuccessCallback(new UpdatePlayerProfileCampNameResponse()));
         }
 
         public void UpdatePlayerProfilePictureURL(UpdatePlayerProfilePictureURLRequest i_request)
         {
-            i_request.SuccessCallback(new UpdatePlayerProfilePictureURLResponse());
+            Respond(() => i_request.SuccessCallback(new UpdatePlayerProfilePictureURLResponse()));
         }
 
         public void UpdatePlayerProfileCampData(UpdatePlayerProfileCampDataRequest i_request)
         {
-            i_request.SuccessCallback(new UpdatePlayerProfileCampDataResponse());
+            Respond(() => i_request.SuccessCallback(new UpdatePlayerProfileCampDataResponse()));
         }
 
         public void UpdatePlayerMetaProfile(UpdatePlayerMetaProfileRequest i_request)
         {
-            i_request.SuccessCallback(new UpdatePlayerMetaProfileResponse());
+            Respond(() => i_request.SuccessCallback(new UpdatePlayerMetaProfileResponse()));
         }
 
         public void GetPlayerCampData(GetPlayerCampDataRequest i_request)
         {
             // Both save strings come back null, so callers get no data to decode.
-            i_request.SuccessCallback(new GetPlayerCampDataResponse());
+            Respond(() => i_request.SuccessCallback(new GetPlayerCampDataResponse()));
         }
 
         public void AddPlayerAsFriend(AddPlayerAsFriendRequest i_request)
         {
-            i_request.SuccessCallback(new AddPlayerAsFriendResponse());
+            Respond(() => i_request.SuccessCallback(new AddPlayerAsFriendResponse()));
         }
 
         public void SendFriendRequest(SendFriendRequestRequest i_request)
         {
-            i_request.SuccessCallback(new SendFriendRequestResponse());
+            Respond(() => i_request.SuccessCallback(new SendFriendRequestResponse()));
         }
 
         public void RespondFriendRequest(RespondFriendRequestRequest i_request)
         {
             // RequestKey in the response stays null instead of echoing the request's key.
-            i_request.SuccessCallback(new RespondFriendRequestResponse());
+            Respond(() => i_request.SuccessCallback(new RespondFriendRequestResponse()));
         }
 
         public void BlockPlayer(BlockPlayerRequest i_request)
         {
-            i_request.SuccessCallback(new BlockPlayerResponse());
+            Respond(() => i_request.SuccessCallback(new BlockPlayerResponse()));
         }
 
         public void UnblockPlayer(UnblockPlayerRequest i_request)
         {
-            i_request.SuccessCallback(new UnblockPlayerResponse());
+            Respond(() => i_request.SuccessCallback(new UnblockPlayerResponse()));
         }
 
         public void RemoveFriend(RemoveFriendRequest i_request)
         {
-            i_request.SuccessCallback(new RemoveFriendResponse());
+            Respond(() => i_request.SuccessCallback(new RemoveFriendResponse()));
         }
 
         public void SendGift(SendGiftRequest i_request)
         {
-            i_request.SuccessCallback(new SendGiftResponse());
+            Respond(() => i_request.SuccessCallback(new SendGiftResponse()));
         }
 
         public void GetFriendLists(GetFriendListsRequest i_request)
         {
             // All three lists come back null whatever flags the request set, even for the lists it
             // asked for.
-            i_request.SuccessCallback(new GetFriendListsResponse());
+            Respond(() => i_request.SuccessCallback(new GetFriendListsResponse()));
         }
 
         public void GetGiftLists(GetGiftListsRequest i_request)
         {
             // Both lists come back null regardless of the two flags.
-            i_request.SuccessCallback(new GetGiftListsResponse());
+            Respond(() => i_request.SuccessCallback(new GetGiftListsResponse()));
         }
 
         public void RespondGiftRequest(RespondGiftRequestRequest i_request)
         {
             // GiftKey comes back null and ResponseType 0, whatever the request sent.
-            i_request.SuccessCallback(new RespondGiftRequestResponse());
+            Respond(() => i_request.SuccessCallback(new RespondGiftRequestResponse()));
         }
 
         public void GetFriendRequests(GetFriendRequestsRequest i_request)
         {
             // ActiveFriendRequestsList stays null, not an empty list.
-            i_request.SuccessCallback(new GetFriendRequestsResponse());
+            Respond(() => i_request.SuccessCallback(new GetFriendRequestsResponse()));
         }
 
         public void GetRandomFriendSuggestions(GetRandomFriendSuggestionsRequest i_request)
         {
             // Count is ignored, and RandomFriendSuggestions stays null.
-            i_request.SuccessCallback(new GetRandomFriendSuggestionsResponse());
+            Respond(() => i_request.SuccessCallback(new GetRandomFriendSuggestionsResponse()));
         }
     }
 }
